When an area-damage skill fires while no camera is tagged MainCamera, the damage step throws a bare NullReferenceException. By then the shared cooldown has already started, and the electronic interference use is not given back, so the player loses both the use and the cooldown for nothing. The failure should be reported clearly, the cooldown cancelled, and the use returned the way a refused skill returns it.

Both area skills, the death warrant and electronic interference, start the shared cooldown through StartCoolDown and only then call DamageEnemies. DamageEnemies reads Camera.mainCamera inside the loop to test whether each enemy has come down into the screen. If no camera carries the MainCamera tag, that property is null. This can happen while a level is loading, in a stripped-down scene, or in a test scene. The first enemy then throws a NullReferenceException. At that point coolDown already holds the value from the CD table, and the interference skill never reaches its else branch, so SkillElectronicNum is not incremented. The class comment promises that a refused skill gives its use back, and this failure breaks that promise.

I want DamageEnemies to check for a missing camera itself, before the loop, and report it with Debug.LogError. The message should say what failed and why, and include the damage so the two skills can be told apart: 1000 for the death warrant, 100 times the level plus one for interference. It then sets coolDown back to 0, because the strike never happened, and returns false. On success it returns true. I also read the camera once into a local instead of fetching it for every enemy. I considered checking the camera before StartCoolDown in each skill, but that spreads the same check across callers. Keeping it inside the damage step means any future area skill gets the check automatically.

The signature stays DamageEnemies(int), only now returning bool, so the death warrant call compiles unchanged and simply ignores the result. Its cooldown is still cancelled. It has no use counter to give back in this class, so it probably needs nothing more. The interference skill folds both failure paths into one condition: if StartCoolDown refuses, or if DamageEnemies fails, SkillElectronicNum is incremented. Short-circuiting keeps the damage from running when the cooldown refuses, so a refusal behaves exactly as it does today. Shield, fission and self-healing never touch the camera and are left alone.

Take interference at SkillElectronicInterference level 2, with the cooldown at 0 and no main camera. Today coolDown becomes the table's value, the call dies with a NullReferenceException, and SkillElectronicNum is unchanged. With the change, the log shows "skill damage of 300 failed: no camera tagged MainCamera to find enemies on screen; cooldown cancelled". coolDown is back at 0, SkillElectronicNum is one higher, and the next press works at once. With a camera present, both paths still damage every Enemy-tagged object whose viewport y is below 1, and they start the same cooldown as before.

A test should fire SkillElectronicInterference in a scene without a MainCamera. It should check that coolDown is 0 afterwards and that SkillElectronicNum has gone up by one. A second test should set coolDown to 0.5 and confirm that the refusal still gives the use back without any damage being attempted.

@@ -34,14 +34,23 @@
 	
 	/// <summary>
 	/// Every enemy that has come down into the screen takes the damage.
+	/// Without a main camera nothing can be found on screen: the error is reported,
+	/// the cooldown just started is cancelled and false is returned so the use can be given back.
 	/// </summary>
-	void DamageEnemies(int damage) {
+	bool DamageEnemies(int damage) {
+		Camera cam = Camera.mainCamera;
+		if (cam == null) {
+			Debug.LogError("skill damage of " + damage + " failed: no camera tagged MainCamera to find enemies on screen; cooldown cancelled");
+			coolDown = 0;
+			return false;
+		}
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
 		for (int i = 0; i < enemies.Length; i++) {
-			if (Camera.mainCamera.WorldToViewportPoint(enemies[i].transform.position).y < 1) {
+			if (cam.WorldToViewportPoint(enemies[i].transform.position).y < 1) {
 				enemies[i].SendMessage("ApplyDamage", damage);
 			}
 		}
+		return true;
 	}
 	
 	//死亡判决
@@ -51,11 +60,10 @@
 		}
 	}
 	
-	//电子干扰: damage grows with the skill level
+	//电子干扰: damage grows with the skill level; a failed strike gives its use back like a refusal
 	public void SkillElectronicInterference() {
-		if (StartCoolDown(PlaneMaster.getSkillElectronicInterferenceCD())) {
-			DamageEnemies(interferenceDamage * (PlaneMaster.SkillElectronicInterference + 1));
-		} else {
+		if (!StartCoolDown(PlaneMaster.getSkillElectronicInterferenceCD())
+			|| !DamageEnemies(interferenceDamage * (PlaneMaster.SkillElectronicInterference + 1))) {
 			PlaneMaster.SkillElectronicNum++;
 		}
 	}
